Several of the statistics holders repeat the same members. The category identifier and the amount are declared separately in four classes, and the category name in two of them. Nothing ties these declarations together, so a rename, type change or explanation has to be repeated by hand and can drift.

Please give each of these shared members a single declaration and make clear what each holder adds of its own. Existing code that creates, fills or reads these objects must keep working, with the same class names, member names, types and default values. It is fine if reflection reports the shared members as inherited.

Four classes here describe an amount that belongs to a category: CategoryDailyStatistics, DayStatisticsEntry, InternalSubcategoryPeriodStatistics and DailyCategoryAmount. Each declares its own string CategoryUid and its own decimal Amount, and the first two also declare a string CategoryName. That makes ten property declarations for three ideas. The types agree today only because somebody typed them the same way each time, and nothing in the code says that they are meant to agree.

The cause is simply that the classes were written as independent holders. The cost shows up on change. If Amount needed a remark about its sign, or CategoryUid a different type, I would have to find all four places, and missing one would still compile as far as this code is concerned. A reader also has to compare the classes member by member to find out that DailyCategoryAmount contains nothing beyond the common pair.

I want two small abstract parents. CategoryAmountBase holds CategoryUid and Amount, and NamedCategoryAmountBase derives from it and adds CategoryName. Two levels are needed because InternalSubcategoryPeriodStatistics and DailyCategoryAmount carry no name. With a single parent they would gain a CategoryName that nobody fills, and a null there would look like a missing name instead of a member that does not apply.

An interface is the other obvious shape, since plain holders often share one. It would state that the members agree, but every class would still have to declare its own properties, so the repetition would remain with one more declaration on top. Wrapping the shared values in a nested object would remove the repetition but would break callers. The daily query, for instance, builds DailyCategoryAmount with an object initializer that sets CategoryUid and Amount directly, and that has to keep compiling.

I also considered using DailyCategoryAmount itself as the parent, because it already has exactly the right two members. Its comment rules that out: it means the movement on one category in a day, positive for income and negative for expense. InternalSubcategoryPeriodStatistics is about a period, so deriving from it would claim something untrue. Neutral abstract parents avoid this, and the remark on the shared Amount says that the meaning of the sign belongs to the derived types. DailyCategoryAmount then has an empty body, which I accept, because the name and its sign rule are what the type contributes.

CategoryPeriodStatistics stays out on purpose. It is also a per-category result, but it calls its identity Uid and Name. Callers assign statistics.Name and subStatistics.Uid, so folding it in would mean either renaming members they rely on or carrying two names for one value. I record that reason in the header comment, so that the next reader does not take it for an oversight.

Behaviour should be identical for ordinary code. Take new DailyCategoryAmount { CategoryUid = "food", Amount = -12.5m }. Under the present lines, reading it back gives "food" and -12.5, and under the new ones the same initializer sets the inherited properties and gives the same two values. A fresh DayStatisticsEntry has a null CategoryUid, a null CategoryName and an Amount of 0 today. It still has them afterwards, because the moved properties are plain auto-properties without initializers. Its Subcategories member is not touched and still starts empty.

The one observable difference is in reflection. The shared properties get a parent as their declaring type, so code that asks only for members declared on the class itself would no longer find them, and the order in which properties are enumerated may change. A lookup of a public property by name still works. Whether anything serializes these four types in a way that depends on declaration order still has to be checked. I consider it unlikely, since they are probably passed between the services in memory. It is also worth checking that the two new type names are free in the namespace.

Once the common members move up, a class body shows only what is special to it, so the description on each class matters more. I therefore put a summary on CategoryDailyStatistics and DayStatisticsEntry saying what they hold beyond the shared part. The two plain comments above InternalSubcategoryPeriodStatistics and DailyCategoryAmount become summaries with their wording kept, so tooltips will present the tag and sign rules alongside the inherited members.

For tests, compilation of the existing callers covers most of the risk. A short test can pin the rest: fill each of the four types through an object initializer and read every value back, then construct each one empty and expect null strings and a zero amount. For DayStatisticsEntry it should also expect a non-null, empty Subcategories. A negative amount belongs among the inputs, because DailyCategoryAmount depends on the sign surviving unchanged.

@@ -2,6 +2,9 @@
  * Plain data holders for statistics results: single values per period, per-category amounts for a
  * period or a day, day totals with nested entries, and history items. None of them computes
  * anything; only IsEmpty and HasSubstatistics are derived from other members.
+ * Members that several per-category types share (CategoryUid, Amount, CategoryName) are declared
+ * once, in CategoryAmountBase and NamedCategoryAmountBase. CategoryPeriodStatistics stays apart
+ * because it calls its identity Uid and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
     {
     }
 
+    /// <summary>
+    /// An amount that belongs to one category. Holds what the per-category amounts share and is
+    /// only meant to be derived from.
+    /// </summary>
+    public abstract class CategoryAmountBase
+    {
+        public string CategoryUid { get; set; }
+        /// <summary>
+        /// What the sign means is up to the derived type; nothing is checked here.
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// A category amount that also carries the name of the category.
+    /// </summary>
+    public abstract class NamedCategoryAmountBase : CategoryAmountBase
+    {
+        public string CategoryName { get; set; }
+    }
+
     public class CategoryPeriodStatistics
     {
         public string Uid { get; set; }
@@ -50,11 +74,11 @@
         public bool HasSubstatistics => SubStatistics != null && SubStatistics.Count > 0;
     }
 
-    public class CategoryDailyStatistics
+    /// <summary>
+    /// Adds the formatted amount, the percent and the color to a named category amount.
+    /// </summary>
+    public class CategoryDailyStatistics : NamedCategoryAmountBase
     {
-        public string CategoryUid { get; set; }
-        public string CategoryName { get; set; }
-        public decimal Amount { get; set; }
         public string FormattedAmount { get; set; }
         public decimal Percent { get; set; }
         public Color Color { get; set; }
@@ -72,11 +96,11 @@
         public List<DayStatisticsEntry> Stats { get; set; } = new List<DayStatisticsEntry>();
     }
 
-    public class DayStatisticsEntry
+    /// <summary>
+    /// A named category amount that can be broken down into entries of the same type.
+    /// </summary>
+    public class DayStatisticsEntry : NamedCategoryAmountBase
     {
-        public string CategoryUid { get; set; }
-        public string CategoryName { get; set; }
-        public decimal Amount { get; set; }
         /// <summary>
         /// Entries nest recursively through Subcategories, which starts empty.
         /// </summary>
@@ -98,18 +122,18 @@
         public string Name { get; }
     }
 
-    // Amount of one category (or of one of its tags, TagUid) in a period.
-    public class InternalSubcategoryPeriodStatistics
+    /// <summary>
+    /// Amount of one category (or of one of its tags, TagUid) in a period.
+    /// </summary>
+    public class InternalSubcategoryPeriodStatistics : CategoryAmountBase
     {
-        public string CategoryUid { get; set; }
         public string TagUid { get; set; }
-        public decimal Amount { get; set; }
     }
 
-    // Amount moved on one category in a day: positive for income, negative for expense.
-    public class DailyCategoryAmount
+    /// <summary>
+    /// Amount moved on one category in a day: positive for income, negative for expense.
+    /// </summary>
+    public class DailyCategoryAmount : CategoryAmountBase
     {
-        public string CategoryUid { get; set; }
-        public decimal Amount { get; set; }
     }
 }
